The display converters in ValueConverters are meant to fall back to a placeholder such as "CommonTerms.Empty" or "{}x 0.00" when a bound value is not usable, but some inputs still make them throw. These include a null or empty values array, a port-threshold binding whose enable flag is null or not a Boolean, or whose threshold element is missing, and a negative length passed to TruncateString. A converter that throws while a view is binding can break the whole view. Every converter should show its usual fallback text for these inputs. Valid inputs must give exactly the results they give today.

Each formatter here follows the same contract. It reads the first bound value and tries to cast it to the type it expects. If the cast fails, it returns a fixed fallback string rather than throwing. The comment in CreateEngineeringFormatter says so: a null or non-EngineeringNumber element "returns the empty key instead of throwing". The contract only covers the element itself, though. The array is indexed with values[0] without any check, so a null array gives NullReferenceException and an empty array gives IndexOutOfRangeException. The comment above the closure admits the empty-array case outright, and the same unchecked indexing appears in FormatEngineeringNumber, FormatEngineeringNumberPlain, FormatEngineeringNumberText, FormatEngineeringRange and FormatEnhanceOption.

FormatPortThreshold is the worst case. It starts with an unboxing cast, (Boolean)values[0]. If the flag is null, that throws NullReferenceException. If it is boxed as anything other than Boolean, it throws InvalidCastException. It then reads values[1] with no length check. So a binding whose flag has not been produced yet, or a call with a one-element array whose flag is true, never reaches the "Channel.MSOPortThresholdOff" fallback that the method clearly intends for a disabled or missing threshold.

These formatters are handed to Localize as Func<object[], string> for labels and text fields across many views. Examples are thresholds, sample counts, zoom and span readouts, and scale multipliers. An exception thrown inside one of them during binding is an exception in view code. A missing value should show the fallback instead, just as a wrong-typed value already does.

I want one rule for reading a bound element: any value that is absent counts as null. I will add a private helper, GetBoundValue(values, index). It returns values[index] when the array is non-null and the index is in range, and null otherwise. Every formatter then reads through it. The existing as-casts and null checks already treat null as "show the fallback", so almost nothing else in those methods has to change. The cast line changes from values[0] as EngineeringNumber to GetBoundValue(values, 0) as EngineeringNumber, and the if/else lines stay as they are.

I considered putting a length check at the top of each method instead. That repeats the same condition six times, and FormatPortThreshold would need its own variant for index 1. It is also easy to get one of those wrong later. The helper keeps the "missing means null" decision in one place. I also considered catching exceptions around the formatter bodies, but that would hide real faults from ToResourceString and make the fallback depend on the exception type. That is worse than not indexing out of range in the first place.

For FormatPortThreshold I will read the flag and the threshold through the helper. The flag becomes a plain object that is tested with "is Boolean" before it is unboxed. If the flag is not a Boolean at all, I treat it as disabled, which is the same outcome as an explicit false. The threshold element read through the helper is null when the array has only one slot, so the existing "values[1] == null" branch covers that case without a new condition. The rest of the method stays as it is: the threshold is wrapped alone in a one-element array and passed to FormatEngineeringNumber at precision 2. That keeps the threshold display identical for valid inputs.

Some examples for FormatPortThreshold. With new object[] { null, someThreshold } the current code throws NullReferenceException at the unboxing cast, and the new code returns "Channel.MSOPortThresholdOff". With new object[] { true } the current code passes the cast, then throws IndexOutOfRangeException reading values[1], and the new code returns "Channel.MSOPortThresholdOff". With new object[] { true, someEngineeringNumber } both versions return someEngineeringNumber.ToResourceString(2, false). With { false, anything } both return the Off key.

For the engineering formatters, FormatEngineeringNumber(new object[0]) currently throws IndexOutOfRangeException and will return "CommonTerms.Empty". FormatEngineeringNumberText(null) currently throws NullReferenceException and will return "{}x 0.00", the fallback that method already uses for a null element. FormatEngineeringRange behaves the same way, and a well-formed range still goes through RangeEngineeringNumberExtensions.ToResourceString(rangeEngNum, 0, true) unchanged. The test that formats a Range<EngineeringNumber> from 2 to 2048 bytes keeps its result.

FormatEnhanceOption already checks values[0] != null before calling ToString. I will read the element once through the helper into a local and use that local in both the check and the concatenation. The Replace call with its ConstantTable arguments stays exactly as written. Only the source of the value changes, so every non-null option produces the same key as before.

TruncateString is in the same family: it is a display helper that should degrade rather than throw. Its comment says a negative length "still throws ArgumentOutOfRangeException" because Math.Min(length, text.Length) passes the negative value straight to Substring. I will clamp the result of Math.Min with Math.Max(0, …), so a negative length yields an empty string. TruncateString(-1, "abc") currently throws and will return "". TruncateString(2, "abc") still gives "ab", TruncateString(10, "abc") still gives "abc", and null text still passes through as null. The comment has to be rewritten because its last clause becomes false.

Two comments need correcting. The closure comment in CreateEngineeringFormatter claims an empty array throws, and the FormatPortThreshold comment describes the unboxing cast and its exceptions. Both will describe the new fallback instead. I will leave the header comment alone. It still says the formatters return a resource key "when the cast fails", and a missing element now simply reaches that same as-cast as null.

Callers keep working without change. Every method keeps its name, signature and accessibility. The method groups handed to Localize still match Func<object[], string>, and no return value for a valid input changes. The only visible differences are for inputs that throw today: they now produce the fallback string. I am not touching the static localizer field, the colour conversion or the ConstantTable calls. They have nothing to do with how bound arrays are read.

Tests should pin down both sides. For inputs that throw today, the formatters should return "CommonTerms.Empty" for null and empty arrays, and FormatEngineeringNumberText should return "{}x 0.00" for an empty array. FormatPortThreshold should return the Off key for a null flag, a non-Boolean flag such as a string, a one-element { true } array and a null array. TruncateString should return "" for a negative length. For inputs that work today, the results must be unchanged: a real EngineeringNumber at precisions 2 and 0 and through CreateEngineeringFormatter, the existing byte-range case, { true, number } for the port threshold, and the existing TruncateString examples.

@@ -33,6 +33,26 @@
         #endregion 
 
         #region Static Methods
+        #region Bound Value Access
+
+        /// <summary>
+        /// Reads one bound value without trusting the shape of the values array.
+        /// </summary>
+        private static object GetBoundValue(object[] values, int index)
+        {
+            // A binding that has not produced its values yet may pass null or a shorter array;
+            // both read as a missing value, so each formatter falls through to its own fallback
+            // text exactly as it does for a null element.
+            if ((values == null) || (index < 0) || (index >= values.Length))
+            {
+                return null;
+            }
+
+            return values[index];
+        }
+
+        #endregion
+
         #region Engineering Number Converters
 
         /// <summary>
@@ -40,13 +60,13 @@
         /// </summary>
         public static Func<object[], string> CreateEngineeringFormatter(int precision)
         {
-            // The closure captures precision, so each call returns an independent formatter; an
-            // empty values array throws IndexOutOfRangeException when the formatter runs.
+            // The closure captures precision, so each call returns an independent formatter; a
+            // null or empty values array reads as a missing value when the formatter runs.
             return new Func<object[], string>(delegate (object[] values)
             {
-                Velbebex.Common.Types.Engineering.EngineeringNumber engNum = values[0] as Velbebex.Common.Types.Engineering.EngineeringNumber;
-                // A null or non-EngineeringNumber element gives null from the as-cast, so the
-                // formatter returns the empty key instead of throwing.
+                Velbebex.Common.Types.Engineering.EngineeringNumber engNum = GetBoundValue(values, 0) as Velbebex.Common.Types.Engineering.EngineeringNumber;
+                // A missing, null or non-EngineeringNumber element gives null from the as-cast, so
+                // the formatter returns the empty key instead of throwing.
                 if ((engNum != null)) { return engNum.ToResourceString(precision, false); } else { return "CommonTerms.Empty"; }
             });
         }
@@ -58,7 +78,7 @@
         {
             // Same pattern as the formatter factory, with a fixed precision of 2;
             // FormatEngineeringNumberPlain below uses 0.
-            Velbebex.Common.Types.Engineering.EngineeringNumber engNum = values[0] as Velbebex.Common.Types.Engineering.EngineeringNumber;
+            Velbebex.Common.Types.Engineering.EngineeringNumber engNum = GetBoundValue(values, 0) as Velbebex.Common.Types.Engineering.EngineeringNumber;
             if ((engNum != null)) { return engNum.ToResourceString(2, false); } else { return "CommonTerms.Empty"; }
         }
 
@@ -67,7 +87,7 @@
         /// </summary>
         public static string FormatEngineeringNumberPlain(object[] values)
         {
-            Velbebex.Common.Types.Engineering.EngineeringNumber engNum = values[0] as Velbebex.Common.Types.Engineering.EngineeringNumber;
+            Velbebex.Common.Types.Engineering.EngineeringNumber engNum = GetBoundValue(values, 0) as Velbebex.Common.Types.Engineering.EngineeringNumber;
             if ((engNum != null)) { return engNum.ToResourceString(0, false); } else { return "CommonTerms.Empty"; }
         }
 
@@ -76,9 +96,9 @@
         /// </summary>
         public static string FormatEngineeringNumberText(object[] values)
         {
-            Velbebex.Common.Types.Engineering.EngineeringNumber engNum = values[0] as Velbebex.Common.Types.Engineering.EngineeringNumber;
-            // The fallback keeps the same "{}x " prefix, so a missing value reads like a zero
-            // multiplier rather than an empty key.
+            Velbebex.Common.Types.Engineering.EngineeringNumber engNum = GetBoundValue(values, 0) as Velbebex.Common.Types.Engineering.EngineeringNumber;
+            // The fallback keeps the same "{}x " prefix, so a missing value (including a null or
+            // empty values array) reads like a zero multiplier rather than an empty key.
             if ((engNum != null)) { return "{}x " + engNum.ToString(2, true, true); } else { return "{}x 0.00"; }
         }
 
@@ -87,7 +107,7 @@
         /// </summary>
         public static string FormatEngineeringRange(object[] values)
         {
-            Range<EngineeringNumber> rangeEngNum = values[0] as Range<EngineeringNumber>;
+            Range<EngineeringNumber> rangeEngNum = GetBoundValue(values, 0) as Range<EngineeringNumber>;
             // The range is formatted through the extension method with precision 0 and true as its
             // third argument.
             if ((rangeEngNum != null)) { return Velbebex.Helpers.Extensions.Engineering.RangeEngineeringNumberExtensions.ToResourceString(rangeEngNum, 0, true); } else { return "CommonTerms.Empty"; }
@@ -98,14 +118,16 @@
         /// </summary>
         internal static string FormatPortThreshold(object[] values)
         {
-            // This is an unboxing cast: values[0] must be a boxed Boolean, otherwise it throws
-            // NullReferenceException or InvalidCastException.
-            Boolean isEnabled = (Boolean)values[0];
-            if ((isEnabled == false) || (values[1] == null)) { return "Channel.MSOPortThresholdOff"; }
+            // The flag is only unboxed after a type test: a missing, null or non-Boolean flag counts
+            // as disabled, and a missing threshold element reads as null, so both fall back to the
+            // Off key instead of throwing.
+            object enabledValue = GetBoundValue(values, 0);
+            object thresholdValue = GetBoundValue(values, 1);
+            if (!(enabledValue is Boolean) || ((Boolean)enabledValue == false) || (thresholdValue == null)) { return "Channel.MSOPortThresholdOff"; }
             // FormatEngineeringNumber reads index 0, so the threshold is wrapped alone in a new
             // array and is shown at precision 2.
             object[] thresholdValues = new Object[1];
-            thresholdValues[0] = values[1];
+            thresholdValues[0] = thresholdValue;
             return FormatEngineeringNumber(thresholdValues);
         }
 
@@ -118,11 +140,12 @@
         /// </summary>
         internal static string FormatEnhanceOption(object[] values)
         {
-            if (values[0] != null)
+            object option = GetBoundValue(values, 0);
+            if (option != null)
             {
                 // The value's ToString text has every occurrence of one character replaced by
                 // another, and the result is appended to the key prefix.
-                return "Toolbars.ChannelResEnhanceOptionValue" + values[0].ToString().Replace((char)ConstantTable.a(49), (char)ConstantTable.a(146));
+                return "Toolbars.ChannelResEnhanceOptionValue" + option.ToString().Replace((char)ConstantTable.a(49), (char)ConstantTable.a(146));
             }
 
             return "CommonTerms.Empty";
@@ -174,8 +197,8 @@
             }
 
             // Math.Min keeps Substring in range: length 2 on "abc" gives "ab", length 10 gives
-            // "abc"; a negative length still throws ArgumentOutOfRangeException.
-            return text.Substring(0, Math.Min(length, text.Length));
+            // "abc"; Math.Max clamps a negative length to zero, so it gives "" instead of throwing.
+            return text.Substring(0, Math.Max(0, Math.Min(length, text.Length)));
         }
 
         #endregion
